The play submenu's padlocks don't keep up with lock changes. If a feature becomes locked while the panel is open, its button switches to the locked look but no padlock appears. If a feature unlocks, its invisible padlock stays active. Refreshing the locks while the panel is closed also puts locked padlocks straight at their visible position, so the next opening has no slide to show. An open panel should slide a newly locked padlock in and retire a newly unlocked one straight away. A refresh at any other time should leave padlocks tucked away, ready to slide in.

The lock state lives in the padlock sprite's enabled flag, and UpdatePadlock writes it from _featureAvailable. It then derives dir and, when dir is not zero, requests a move of zero duration: to m_padlockXEnabled if the feature is locked, to m_padlockXDisabled if it has just unlocked. It never asks whether the panel is open, and its own comment says the padlock's active state is not changed there. Those two facts cause all the trouble. The main menu scene calls UpdateLocks on the panel separately from Setup, so a refresh can probably arrive in any phase of the panel's life.

With the panel open, a newly locked feature gets an enabled sprite and a position in view. However, OnSlidedIn activates only the padlocks that are locked when the panel arrives, so this one's GameObject is still inactive and nothing is drawn. UpdateBtn still runs, so the button looks locked with no padlock over it. In the other direction the sprite goes dark, but the object stays active along with whatever touch handling it carries. Because closing handles only enabled sprites, it probably never gets deactivated afterwards either.

The closed case is quieter. Suppose the configured disabled x is -100 and the enabled x is 40. A locked feature refreshed while the panel is closed has dir 1, so the padlock is sent to 40. When the panel opens, the slide targets 40 as well and covers no distance, so the padlock just pops up. Under the new lines the same refresh sets x to -100 and the opening slide runs from -100 to 40. If the feature becomes locked while the panel is open, the padlock is placed at -100, activated and slid to 40, where today it stays inactive.

I need to know whether padlocks belong on screen, and m_shown is not quite that. It stays true until the slide-out finishes, so a refresh during closing would send a padlock into view just as the others leave. The close button's enabled flag is tempting because SlideOut clears it, but EnableButtons also writes it, and it is public. A separate m_padlocksInView says exactly what I mean: OnSlidedIn sets it next to m_shown, and SlideOut clears it before any padlock starts to leave.

In UpdatePadlock the direction number goes away in favour of two questions: are padlocks in view, and did the lock state change? Outside the open panel the padlock is always parked at the disabled x. Inside it, only a real change matters, so a repeated refresh with the same state leaves a settled or still arriving padlock alone. I set localPosition directly for parking instead of asking the animation helper for a zero-length move, because the padlock is often inactive at that moment and its starting point has to be right before any slide begins. Only x changes, so each padlock keeps its row.

Unlocking in view deactivates the object at once and does not slide it away. A visible slide-out would need the sprite to stay enabled for its duration, and since that flag is the lock state, the feature would count as locked for that time. Splitting the lock state from the sprite would solve that, but it would spread through every place that reads the flag. The padlock already vanishes immediately today, so what changes is that it stops being active.

A refresh during closing takes the parked branch. A padlock already sliding out is heading to the same x, whereas today it would be sent back into view. One that becomes locked at that point stays inactive until the next opening. UpdateBtn still runs unconditionally, so button sprites follow the lock state as before.

Tests should pin down four cases: locking while open activates the padlock and ends it at the enabled x; unlocking while open leaves it inactive; refreshing a locked feature while closed leaves it at the disabled x; and refreshing an unchanged lock while open moves nothing. A refresh between the start and end of closing deserves its own check, because m_shown is still true then.

@@ -66,6 +66,11 @@
     /// OnPlayButtonTouched treats a panel that is still moving in as closed.
     /// </summary>
     private bool m_shown = false;
+    /// <summary>
+    /// True from the end of the slide-in until SlideOut starts. Unlike m_shown it is already false
+    /// while the panel is closing, so a lock update never brings a padlock back then.
+    /// </summary>
+    private bool m_padlocksInView = false;
 
     public bool Shown
     {
@@ -191,6 +196,7 @@
     private void OnSlidedIn()
     {
         m_shown = true;
+        m_padlocksInView = true;
         EnableButtons(true);
 
         // Only padlocks whose sprite is enabled (feature locked) are activated and slid in; the
@@ -218,6 +224,8 @@
         // Only the close button is disabled here; the feature buttons stay enabled until
         // OnSlidedOut.
         m_closeButton.enabled = false;
+        // From here on UpdateLocks only parks padlocks; it no longer slides them in.
+        m_padlocksInView = false;
 
         // check if some padlock is enabled
         bool isPadlockEnabled = m_padlockDailyBoost.enabled || m_padlockQuickGame.enabled || m_padlockWorkout.enabled;
@@ -320,25 +328,28 @@
         bool prev = _padlock.enabled;
         _padlock.enabled = !_featureAvailable;
 
-        // dir is -1 when a locked feature has just unlocked, 1 whenever it is locked, and 0 when
-        // it was and stays unlocked. For example, locked to unlocked moves the padlock to
-        // m_padlockXDisabled, and still locked moves it to m_padlockXEnabled.
-        int dir = 0;
-
-        if(prev && !_padlock.enabled)
-        {
-            dir = -1;
-        }
-        else if(_padlock.enabled)
-        {
-            dir = 1;
-        }
-
-        if(dir != 0)
-        {
-            // The move is requested with zero duration and no finish callback; the padlock's
-            // active state is not changed here.
-            SlidePadlock(_padlock.gameObject, dir > 0, 0, m_padlockSlideEase);
+        bool changed = prev != _padlock.enabled;
+
+        if (!m_padlocksInView || changed)
+        {
+            // Outside an open panel the padlock waits at m_padlockXDisabled, and a change inside
+            // one starts from there too, so the slide-in always has its distance to travel.
+            Vector3 parkedPosition = _padlock.transform.localPosition;
+            parkedPosition.x = m_padlockXDisabled;
+            _padlock.transform.localPosition = parkedPosition;
+        }
+
+        if (m_padlocksInView && changed)
+        {
+            if (_padlock.enabled)
+            {
+                SlideInPadlock(_padlock.gameObject);
+            }
+            else
+            {
+                // SlideOut skips unlocked padlocks, so this one is deactivated here.
+                _padlock.gameObject.SetActive(false);
+            }
         }
 
         UpdateBtn(_btn, _featureAvailable);
